When the agent comm settings change and Init is called again, the controller gets a fresh communication host. Every handler that was subscribed through onClientConnected, onClientDisconnected or onStreamDownloadEvent stays on the old, closed host. After a re-Init, the controller silently stops hearing that agents connect or disconnect. Its bookkeeping of connected agents then goes stale, and newly connected agents are never queried. Handlers subscribed through AgentServer should keep working across re-initialisation without callers having to subscribe again. Unsubscribing should still work both before and after a re-Init.

The three public events on AgentServer are thin forwarders. Their add and remove accessors go straight to whatever commServer holds at that moment, and AgentServer keeps no record of the subscriptions itself. Init closes the current host and replaces it with a new CommServerHost. It then attaches only its own OnAgentStreamRequest to the new host and wires a new DuplexHttpService. The comments in the file already admit the consequence: subscribers are bound to the host, not to the AgentServer, and they are not carried over.

The controller subscribes once, right after it builds the AgentServer. One handler spawns a thread that runs OnAgentConnected, and another removes the id from connectedAgents under a lock. Suppose Init is called again with new settings and then Start. When an agent connects to the new host, neither handler is attached there, so nothing runs. The agent is never asked for its info, and a later disconnect never removes it from connectedAgents. With the new behaviour, the same connect fires the controller's handler exactly once on the new host, and the disconnect removes the entry as before.

I want AgentServer to own the subscriber list, because it is the object callers subscribe to. I will keep one private field per event, typed as the event's own delegate type: ClientConnectedEvent, ClientDisconnectedEvent and SourceStreamEvent. Each add accessor combines the value into its field and also attaches it to the current host. Each remove accessor takes it out of both. Init then attaches each non-null stored delegate to the freshly built host. For the stream event, this happens right after OnAgentStreamRequest, so the order of the invocation list matches a first-time setup, where the internal handler is attached in the constructor and outside subscribers come later.

One alternative is to make callers subscribe again after every Init, perhaps through some notification. That pushes the same bookkeeping onto every caller and is easy to forget. Another is to reuse the old host and only reconfigure it, but CommServerHost takes its address list and credentials in its constructor, so replacing it is the only route the code offers. Remembering the delegates is the smallest change that keeps the event contract callers already use.

Attaching a stored multicast delegate to the new host adds each of its invocation-list entries. A later remove of a single handler on the new host therefore still finds and removes exactly that handler. A handler subscribed twice is stored twice and re-attached twice, which matches what one host does today. A handler removed before a re-Init is already gone from the stored field, so it is not revived. I do not detach handlers from the old host before closing it. Whatever the old host does during Close stays as it is now, and after Close it is discarded anyway.

The stored fields change only inside the accessors, so the constructor path is unaffected. On the first Init all three fields are null and nothing extra is attached. Subscribing still requires commServer to exist, and it always does once the constructor has run. I am not adding locking. Subscription and re-Init happen on the controller's setup and reconfiguration path, not concurrently with each other, and the existing accessors were not synchronised either.

Two comments become false and have to be rewritten. The summary on onClientConnected says subscribing binds to the host and not to the AgentServer. The summary on Init says handlers are not carried over. I also add a short summary for the new fields. The remark that Start has to be called again after a re-Init still holds, because the new host is still created closed.

A test should subscribe counters to onClientConnected and onClientDisconnected, call Init with the same settings, then Start, connect an agent and disconnect it. Each counter should reach exactly one. A second test should subscribe, call Init, unsubscribe, connect an agent, and check that the counter stays at zero. A third should unsubscribe before Init and check that the handler does not come back on the new host.

@@ -36,6 +36,14 @@
         private ControllerServiceInterop.CommSettings commSettings;
 
         /// <summary>
+        /// Handlers subscribed through the public events; Init attaches them again to every new
+        /// host so that a re-Init keeps delivering connect, disconnect and stream events.
+        /// </summary>
+        private ClientConnectedEvent clientConnectedHandlers;
+        private ClientDisconnectedEvent clientDisconnectedHandlers;
+        private SourceStreamEvent streamDownloadHandlers;
+
+        /// <summary>
         /// Receives plain requests whose tag is not the controller's communicationId;
         /// OnAgentRequest blocks on the returned task's Result.
         /// </summary>
@@ -62,25 +70,25 @@
         public OnAgentStatusChanged onAgentStatusChanged = null;
 
         /// <summary>
-        /// Subscribing attaches the handler to the host that exists at that moment, not to the
-        /// AgentServer itself.
+        /// Subscribing attaches the handler to the current host and remembers it, so a later Init
+        /// attaches it to the replacement host as well.
         /// </summary>
         public event ClientConnectedEvent onClientConnected
         {
-            add { commServer.onClientConnected += value; }
-            remove { commServer.onClientConnected -= value; }
+            add { clientConnectedHandlers += value; commServer.onClientConnected += value; }
+            remove { clientConnectedHandlers -= value; commServer.onClientConnected -= value; }
         }
 
         public event ClientDisconnectedEvent onClientDisconnected
         {
-            add { commServer.onClientDisconnected += value; }
-            remove { commServer.onClientDisconnected -= value; }
+            add { clientDisconnectedHandlers += value; commServer.onClientDisconnected += value; }
+            remove { clientDisconnectedHandlers -= value; commServer.onClientDisconnected -= value; }
         }
 
         public event SourceStreamEvent onStreamDownloadEvent
         {
-            add { commServer.onStreamDownload += value; }
-            remove { commServer.onStreamDownload -= value; }
+            add { streamDownloadHandlers += value; commServer.onStreamDownload += value; }
+            remove { streamDownloadHandlers -= value; commServer.onStreamDownload -= value; }
         }
 
         private Log log = new Log("AgentServer");
@@ -95,8 +103,8 @@
         }
 
         /// <summary>
-        /// Closes and replaces commServer and service each time it is called; handlers attached to the
-        /// previous host through the events above are not carried over.
+        /// Closes and replaces commServer and service each time it is called; handlers subscribed
+        /// through the events above are attached again to the new host.
         /// </summary>
         public void Init(ControllerServiceInterop.CommSettings commSettings)
         {
@@ -114,6 +122,14 @@
            // a re-Init.
            commServer = new CommServerHost(list, controller.user, new ControllerServiceInterop.Security().Decrypt(controller.password));
            commServer.onStreamDownload += OnAgentStreamRequest;
+           // Handlers subscribed before a re-Init move over to the new host; on the first call
+           // from the constructor there are none yet.
+           if (clientConnectedHandlers != null)
+               commServer.onClientConnected += clientConnectedHandlers;
+           if (clientDisconnectedHandlers != null)
+               commServer.onClientDisconnected += clientDisconnectedHandlers;
+           if (streamDownloadHandlers != null)
+               commServer.onStreamDownload += streamDownloadHandlers;
            // The service wraps the host just created, so both always belong to the same Init call.
            service = new DuplexHttpService(commServer);
            service.onClientRequest = OnAgentRequest;
